When a desynchronization arrives, only error code ce27 gets a friendly confirmation popup; every other code ends in the technical error form. Game code that knows a better message for one of its own backend codes has no way to say so short of overriding the whole popup choice. Let game code choose, per error code, which confirmation message the player sees, and let it send a code back to the error form. Code ce27 must keep its present message by default, and codes nobody has configured, including a missing code, must still open the error form.

The choice of popup on a desynchronization sits in ShowDesynchronization, and it is a single comparison of errorCode with the literal "ce27". A match builds a GenericConfirmationPopup with the message id "MultipleProgressFound"; anything else goes to the error form, which receives the raw code and the message. So the knowledge of which codes deserve a readable message is frozen into one if, and a second such code means either another branch here or a subclass that overrides the method.

The two branches differ in what the player gets. The confirmation has one button and a message looked up by id, while the error form carries a code and a text that probably come straight from the backend. For a code whose meaning the game already knows, the first is clearly the better screen. What is missing is only the pairing of a code with a message id, since the confirmation popup itself already accepts any id through SetMessageId.

I therefore turn the literal into data: a dictionary from error code to message id that starts with ce27 mapped to MultipleProgressFound, plus a public method, SetDesynchronizationMessageId, to set or replace an entry. Growing the if into a switch would serve the next code, but every further one would again need this class to change. A protected virtual lookup would keep the decision in subclasses, which is heavier than a single call during setup, and the class already has a public entry point for its callers in FroceInternetError, so a public method fits.

Sending a code back to the error form needs a way to express it. I let a null or empty message id mean exactly that and drop the entry, instead of adding a second method. An empty id could not name a useful message anyway, and storing one would open a confirmation with nothing sensible to show. This works for ce27 too, because the default is an ordinary entry and not a special case ahead of the lookup.

The lookup has one trap. Today a null errorCode simply fails the comparison and reaches the error form, but Dictionary.TryGetValue throws ArgumentNullException on a null key. That would turn a badly formed error into a crash at the very moment the player should be told something, so the condition checks for null first. An empty string is a legal key and finds nothing, because the setter rejects null and empty codes with an ArgumentException; a caller who passes one has made a mistake that is better seen at setup.

Matching stays as strict as before. The == operator on strings is ordinal, and so is the default comparer of a Dictionary keyed by string, so "CE27" still does not match "ce27" and still goes to the error form. The field initializer fills in the default before any constructor body runs, so the entry is there however early a caller configures the broker. TearDown has an empty body and I leave it so; configured messages last as long as the broker object does.

Take errorCode "ce27" with nothing configured. The present comparison is true and the popup gets "MultipleProgressFound"; with the dictionary the lookup succeeds and hands over the same id, with the same OneButton layout, callback and OnTop option. Now take a code "ce31" that the game pairs with "SessionExpired". Under the present lines it can only fall to the error form. Under the new ones the confirmation opens with "SessionExpired", and if the game later passes null for "ce31", the lookup fails and the error form is back.

Two smaller things follow. The local called multipleProgressPopup would be misleading once it can carry any message, so it becomes confirmationPopup. The comment above the condition and the sentence at the top of the file about the popup depending on the error code should both describe the new rule. Whether a given message id has a text behind it is up to whoever sets it; that still has to be checked for each new id, since the broker only passes it on.

A test should pin down the default for ce27, a newly configured code, replacement of an earlier message, and removal of both a configured code and ce27 itself. It should also pass an unknown code, an empty one and a null one and expect the error form each time, and confirm that the callback given to ShowDesynchronization reaches the confirmation popup for a configured code. The null case matters most, because it is the one a plain dictionary lookup would break.

@@ -2,7 +2,8 @@
  * Extends the shared message broker with the game's popups and error tracking. When connectivity
  * is required, a confirmation popup reports a missing server or connection and hands the caller's
  * callback to that popup. On a desynchronization, the error is tracked together with the pending
- * queue size, then the base handling runs, and the popup shown depends on the error code.
+ * queue size, then the base handling runs, and the popup shown depends on the error code: a code
+ * that has a message id set gets a confirmation popup, every other code gets the error form.
  * PopupManager and TrackingService must be set before any of these paths run.
  */
 using System;
@@ -21,6 +22,13 @@
         protected Calnorex.Commons.Popups.PopupManager PopupManager { get; set; }
         protected ITrackingService TrackingService { get; set; }
 
+        // Confirmation message id by desynchronization error code. Codes that are not in here are
+        // shown in the error form.
+        private readonly Dictionary<string, string> desynchronizationMessageIds = new Dictionary<string, string>
+        {
+            {"ce27", "MultipleProgressFound"},
+        };
+
         public override void TearDown() {
         }
 		
@@ -31,6 +39,27 @@
 		public void FroceInternetError(Action callback) {
 			ShowInternetRequired(callback);
 		}
+
+        /// <summary>
+        /// Sets the confirmation message shown when a desynchronization arrives with the given
+        /// error code, replacing any message set for it before. A null or empty message id sends
+        /// the code back to the error form.
+        /// </summary>
+        public void SetDesynchronizationMessageId(string errorCode, string messageId) {
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                throw new ArgumentException("An error code is required.", "errorCode");
+            }
+
+            if (string.IsNullOrEmpty(messageId))
+            {
+                desynchronizationMessageIds.Remove(errorCode);
+            }
+            else
+            {
+                desynchronizationMessageIds[errorCode] = messageId;
+            }
+        }
 
         protected override void ShowInternetRequired(Action callback) {
             var popup = PopupManager.Create<GenericConfirmationPopup>("ConfirmationPopup");
@@ -57,14 +86,16 @@
 
         protected override void ShowDesynchronization(string errorCode, string errorMessage, Action callback)
         {
-            // Only code ce27 gets the MultipleProgressFound confirmation; every other code falls
-            // through to the error form, which receives both the code and the message.
-            if (errorCode == "ce27")
+            // A code with a message id set gets that confirmation; every other code falls through
+            // to the error form, which receives both the code and the message. A null code can not
+            // be looked up, so it goes to the error form as well.
+            string messageId;
+            if (errorCode != null && desynchronizationMessageIds.TryGetValue(errorCode, out messageId))
             {
-                var multipleProgressPopup = PopupManager.Create<GenericConfirmationPopup>("ConfirmationPopup");
-                multipleProgressPopup.SetMessageId("MultipleProgressFound");
-                multipleProgressPopup.SetData(ConfirmationLayout.OneButton, callback);
-                PopupManager.Show(multipleProgressPopup, Calnorex.Commons.Popups.PopupShowOption.OnTop);
+                var confirmationPopup = PopupManager.Create<GenericConfirmationPopup>("ConfirmationPopup");
+                confirmationPopup.SetMessageId(messageId);
+                confirmationPopup.SetData(ConfirmationLayout.OneButton, callback);
+                PopupManager.Show(confirmationPopup, Calnorex.Commons.Popups.PopupShowOption.OnTop);
             }
             else
             {
